The reward checks compare against fixed totals that only hold from a fresh saved state. When one fails, nothing shows what the player already held before the rewards were granted. The starting counts should be logged once, before any reward is collected.

Start runs the grant checks one after another. Each one calls CollectReward and then compares the value it reads back with a fixed number. The coin check grants 100 and expects 100. The water check grants 5 but expects a strength of 10. So each result depends on a starting count that the run never reads. The class already declares startCoinCount, startDiamondCount, startWaterCount, startDieRushCount, startLifeRealyCount and startScoreUpCount, but nothing ever fills them. If a check fails, the message only says the count is not equal. It never says what the count was before the grant, so you can't tell a broken reward from leftover saved state.

I want to capture those starting values before the first grant and write them out with Debug.Log, which comes from the UnityEngine import the file already has. I could add the starting value to every assertion message instead. That would touch each check and still give no single view of the state the run began from. I also could not change expected values to start plus amount, because that would loosen the checks. One snapshot at the top keeps every assertion exactly as it is.

The snapshot uses the same getters the checks already call: GetCoinCount, GetDiamondCount and GetStrengthCount on the user info service, and GetToolCount with DIE_RUSH, LIFE_RELAY and SCORE_MULTIPLIER_UP on the tool service. These are probably plain reads, so the grants that follow start from unchanged state and the check order stays the same. startWaterCount holds the strength count, matching the water check's use of GetStrengthCount. Debug.Log writes at info level, so the service test that scans the log for "[Error]" is not affected by the new line.

For example, from a fresh state the log shows coin=0, and the coin check sees 100 as it expects. If the save already holds 100 coins, the log shows coin=100. The check then reads 200 against the expected 100, and the cause is obvious. Likewise, the water check only passes when the log shows strength=5.

@@ -32,6 +32,8 @@
 	/// </summary>
 	void Start ()
 	{
+		RecordStartCounts ();
+
 		TestGiveCoinSuccese();
 		TestGiveDiamondSuccese();
 		TestGiveWaterSuccese ();
@@ -44,6 +46,23 @@
 		TestFirstWordIsPFirstSuccese("p100");
 	}
 
+	/// <summary>
+	/// Reads and logs the counts held before any reward is collected, so a failed check can be
+	/// told apart from saved state left over from an earlier run.
+	/// </summary>
+	private void RecordStartCounts ()
+	{
+		startCoinCount = ServiceFactory.SharedFactory.GetUserInfoService ().GetCoinCount ();
+		startDiamondCount = ServiceFactory.SharedFactory.GetUserInfoService ().GetDiamondCount ();
+		startWaterCount = ServiceFactory.SharedFactory.GetUserInfoService ().GetStrengthCount ();
+		startDieRushCount = ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.DIE_RUSH);
+		startLifeRealyCount = ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.LIFE_RELAY);
+		startScoreUpCount = ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.SCORE_MULTIPLIER_UP);
+		Debug.Log ("GivePrizeTest start counts: coin=" + startCoinCount + ", diamond=" + startDiamondCount
+			+ ", strength=" + startWaterCount + ", dieRush=" + startDieRushCount
+			+ ", lifeRelay=" + startLifeRealyCount + ", scoreUp=" + startScoreUpCount);
+	}
+
 	private void TestGiveCoinSuccese ()
 	{
 		// The expected total equals the granted 100, so, if the reward is added to the count, this
